The three delete buttons on the custom relation screen, for field, record and form relations, each carry their own full copy of the same routine: confirm, scan the grid for ticked rows, delete each one, warn if nothing was ticked, save. Only the grid, the relation entity and the save kind differ, so any correction to the scan has to be made three times and can easily be missed in one. We want that routine to exist once and serve all three buttons. What the user sees, deletes and saves must stay exactly as it is today.

The three delete handlers do the same job. Each asks 确认要删除记录吗？, walks its grid, tests cell 0 of every row for a non-null value that is true, reads RelationNum from the DataRowView behind the row, parses it and hands it to DeleteRow. Each then sets i to -1 so the walk starts over, counts the deletion, warns if the count is still zero, and calls Save. Between them only three things vary: the DataGridView, the entity whose DeleteRow is called, and the string passed to Save, which is "Field", "Record" or "Table".

The cost of the copies lies in the scan, which is easy to get wrong. It needs the null test before the bool cast, because an untouched checkbox cell holds null, and it needs the restart, because a deletion may shift row indexes. The reasons for both are written down in the field handler only; the record and form handlers repeat the code without them. The copies have already drifted slightly, since two of them go through a local ss and the field one parses inline. That is harmless now, but it is how three copies start to disagree.

I move the whole body, from the confirmation to the save, into one private method that takes the grid, the delete action and the save kind. Sharing only the loop would leave the confirmation, the counter, the warning and the save repeated in every handler, and the rule that Save runs even when nothing was ticked would still be spelled out three times. The field handler's version is the one to keep, because its comments explain the scan, and they remain true in the shared method.

The deletion goes in as an Action<int> and not as an entity. The three entities are probably separate types, and I do not want to lean on a common base class that I would have to check first. Choosing the entity inside the shared method by switching on the kind string would also work, but it would add another string switch and hide the pairing of grid and entity. With an argument, each handler states its grid, its entity and its kind side by side in a single call.

I write the action as an anonymous method and not as a bare method group, for two reasons. It compiles whether or not DeleteRow returns a value. It also reads the entity field only when a row is actually deleted, as the handlers do now. A method group would touch the field when the button is clicked, so a null entity would fail before the question is even asked.

Take a record grid with RelationNum 5, 8 and 9, where 5 and 9 are ticked, and assume DeleteRow takes the row out of the bound view. Today the handler deletes 5 at index 0, restarts, skips 8, deletes 9 at index 1, restarts, finds nothing more, shows no warning and calls Save("Record"). The shared method receives dgvRecordRelation and "Record" and goes through the same steps with the same numbers in the same order. With nothing ticked, both show 请在要删除的数据前打√！ and still call Save("Record"). If the user answers No, neither does anything.

Two edges stay as they are on purpose. A RelationNum that is not an integer still makes int.Parse throw out of the click handler before Save is reached. The restart also only ends if the deleted row leaves the grid, which now becomes a condition on the action that is passed in, so I say so in the method's summary. The handler names and signatures stay, since the designer file probably wires the buttons to them, and the form is still constructed from the same two ID strings.

The real risk is a crossed argument, such as the form grid paired with the record entity. Tests should therefore tick rows in each of the three grids in turn, confirm, and check that exactly those relations are gone and that the other two kinds are untouched. One case with two ticked rows that are adjacent pins the restart, and one with no ticks pins the warning.

@@ -161,20 +161,30 @@
         /// </summary>
         private void btnDelFieldRelation_Click(object sender, EventArgs e)
         {
+            DeleteCheckedRelations(this.dgvFormFieldRelation, delegate(int num) { this.m_CustomFieldRelation.DeleteRow(num); }, "Field");
+        }
+
+        /// <summary>
+        /// Common body of the three delete buttons. dgv, deleteRow and Type must all belong to the
+        /// same kind of relation. The scan restarts after each deletion, so deleteRow has to take
+        /// the row out of dgv.
+        /// </summary>
+        private void DeleteCheckedRelations(DataGridView dgv, Action<int> deleteRow, string Type)
+        {
             if (MessageBox.Show("确认要删除记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 int iCheckCount = 0;
                 //删除
-                for (int i = 0; i < this.dgvFormFieldRelation.Rows.Count; i++)
+                for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     // An untouched checkbox cell has a null Value, so the null test must come
                     // before the bool cast.
-                    if ((dgvFormFieldRelation.Rows[i].Cells[0].Value != null) && ((bool)dgvFormFieldRelation.Rows[i].Cells[0].Value == true))
+                    if ((dgv.Rows[i].Cells[0].Value != null) && ((bool)dgv.Rows[i].Cells[0].Value == true))
                     {
-                        DataRowView drv = (DataRowView)this.dgvFormFieldRelation.Rows[i].DataBoundItem;
+                        DataRowView drv = (DataRowView)dgv.Rows[i].DataBoundItem;
                         // A RelationNum that is not an integer makes int.Parse throw here, outside
                         // any try.
-                        this.m_CustomFieldRelation.DeleteRow(int.Parse(drv["RelationNum"].ToString()));
+                        deleteRow(int.Parse(drv["RelationNum"].ToString()));
                         // Setting i to -1 makes the next pass start at row 0 again, so the scan
                         // does not rely on row indexes that the deletion may have shifted.
                         i = -1;
@@ -183,7 +193,7 @@
                 }
                 // The warning is shown when nothing was ticked, but Save still runs.
                 if (!(iCheckCount > 0)) MessageBox.Show("请在要删除的数据前打√！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Save("Field");
+                Save(Type);
             }
         }
 
@@ -192,24 +202,7 @@
         /// </summary>
         private void btnDelRecordFieldRelation_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确认要删除记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int iCheckCount = 0;
-                //删除
-                for (int i = 0; i < dgvRecordRelation.Rows.Count; i++)
-                {
-                    if ((dgvRecordRelation.Rows[i].Cells[0].Value != null) && ((bool)dgvRecordRelation.Rows[i].Cells[0].Value == true))
-                    {
-                        DataRowView drv = (DataRowView)this.dgvRecordRelation.Rows[i].DataBoundItem;
-                        string ss = drv["RelationNum"].ToString();
-                        this.m_CustomRecordFieldRelation.DeleteRow(int.Parse(ss));
-                        i = -1;
-                        iCheckCount = iCheckCount + 1;
-                    }
-                }
-                if (!(iCheckCount > 0)) MessageBox.Show("请在要删除的数据前打√！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Save("Record");
-            }
+            DeleteCheckedRelations(this.dgvRecordRelation, delegate(int num) { this.m_CustomRecordFieldRelation.DeleteRow(num); }, "Record");
         }
 
         /// <summary>
@@ -217,24 +210,7 @@
         /// </summary>
         private void btnDelTablFieldCondition_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确认要删除记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int iCheckCount = 0;
-                //删除
-                for (int i = 0; i < dgvTablerelation.Rows.Count; i++)
-                {
-                    if ((dgvTablerelation.Rows[i].Cells[0].Value != null) && ((bool)dgvTablerelation.Rows[i].Cells[0].Value == true))
-                    {
-                        DataRowView drv = (DataRowView)this.dgvTablerelation.Rows[i].DataBoundItem;
-                        string ss = drv["RelationNum"].ToString();
-                        this.m_CustomTableFieldRelation.DeleteRow(int.Parse(ss));
-                        i = -1;
-                        iCheckCount = iCheckCount + 1;
-                    }
-                }
-                if (!(iCheckCount > 0)) MessageBox.Show("请在要删除的数据前打√！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Save("Table");
-            }
+            DeleteCheckedRelations(this.dgvTablerelation, delegate(int num) { this.m_CustomTableFieldRelation.DeleteRow(num); }, "Table");
         }
 
         /// <summary>
